Starting a client or host first loads the game scene asynchronously, and only then starts networking. During that load nothing outside the handler can tell that a load is running or how far it has got. A menu or loading screen cannot show a progress bar, and cannot tell a start that is still loading from one that never began. The handler should make the scene-load state and its progress available while it loads, by polling or by notification, so the UI can follow it. Starting, connecting and disconnecting must behave exactly as they do now.

Today `StartClient` and `StartHost` each build a `JoinPayload` from the stored credentials and start a coroutine. That coroutine first yields the nested `LoadScene` enumerator, then writes the serialized payload into `ConnectionData` and starts networking. `LoadScene` calls `SceneManager.LoadSceneAsync`, allows activation, and spins on `asyncLoad.isDone` with `yield return null`. The `AsyncOperation` is a local variable in that enumerator, so its `progress` never leaves the method. Callers such as the bootstrap code call `connectionHandler.StartClient(...)` or `StartHost()` and get nothing back, because both methods return void. That is why no part of the UI can observe the load.

The need is plain. The load is the part of the start sequence that takes visible time. Between the call and the moment the scene activates, the player sees the old scene frozen or partly torn down, and nothing can drive a loading bar. A caller also cannot tell "still loading" from "returned early". `StartClient` returns before any coroutine starts when the transport is not a `UnityTransport`, so that difference is real.

I want to keep the public start methods as they are. The callers depend on `StartClient(string, ushort)`, `StartHost()`, `StartServer()` and `Disconnect()` with their current signatures. Returning the coroutine or an `AsyncOperation` from them would change those signatures and expose Unity's scene machinery directly. Instead the handler gets two read-only properties, `IsLoadingScene` and `SceneLoadProgress`, for UI that polls each frame. It also gets an event, `SceneLoadProgressChanged`, carrying the current progress as a float, for UI that would rather be pushed updates. Both live on the component that callers already reach through `GetComponent<ClientConnectionHandler>()`, so they need no new lookup.

All the reporting goes into `LoadScene`, because both `LoadSceneAndStartHost` and `LoadSceneAndStartClient` go through it. Host and client then behave the same with one change point. The method sets `IsLoadingScene` and reports 0 before the loop, reports `asyncLoad.progress` on every pass before yielding, and reports 1 and clears the flag once `isDone` is true. A small private helper, `ReportSceneLoadProgress`, assigns the property and invokes the event, so the three call sites cannot drift apart. The flag is cleared inside `LoadScene`, and the outer coroutine continues in the same frame to assign `ConnectionData` and start networking. The order of payload serialization and `StartHost`/`StartClient` is unchanged, as is the requirement that `ConnectionData` be set first.

Take an example. A host start today calls `StartHost()`, and nothing observable changes until the scene is active and `networkManager.StartHost()` runs. With the new lines, a listener receives 0 right away. On each frame it then receives whatever Unity reports, which probably climbs toward 0.9 while activation is pending. It receives 1 once `isDone` is true, and `IsLoadingScene` reads true for the whole span and false afterwards. For `StartServer()` nothing changes: no scene loads, so the flag stays false and the event never fires. For a client with an unsupported transport the method still logs its error and returns before the coroutine. The flag therefore stays false, and the UI can now tell that case apart from a load in progress.

Edge cases: the event can deliver the same value on consecutive frames, for instance 0 at the start and 0 again on the first loop pass. Listeners should treat it as a level, not a delta. I accept this instead of deduplicating, because a deduplicating check against the property's default of 0 would swallow the very first notification. A second start while a load is running would interleave values from two loads. That is no worse than today, where the same call already starts two loads, and guarding against it is a separate change. Subscribers run inside the coroutine, so a listener that throws would stop the start sequence. The event is meant for simple UI updates.

The only import needed is `System` for `Action<float>`. The header comment gets one sentence so it describes the new observable state. Nothing in the file refers to `Object` or `Random`, so the new `using` introduces no ambiguity with `UnityEngine`.

A test should start a host and check that `IsLoadingScene` is true on the frame after `StartHost()`. It should check that the event fires at least twice with non-decreasing values, that the last value is exactly 1, and that `IsLoadingScene` is false once the network manager reports itself as host. A second test should call `StartServer()` and check that the flag stays false and no event arrives. The existing disconnect test should pass unchanged.

@@ -4,8 +4,10 @@
  * the game scene. After loading, the payload is serialized into ConnectionData before networking
  * starts, so the server's approval callback can read it. A client also sets the transport address
  * and port first. Disconnect sets the graceful flag before shutdown so the disconnect handler
- * skips its popup.
+ * skips its popup. While the game scene loads, the handler exposes whether a load is running and
+ * its progress, and raises an event each frame so a loading screen can follow it.
  */
+using System;
 using System.Collections;
 using ZenleVia.Util.Networking;
 using Unity.Collections;
@@ -19,6 +21,17 @@
     [RequireComponent(typeof(NetworkManager))]
     public class ClientConnectionHandler : MonoBehaviour
     {
+        // True while the game scene is loading ahead of starting a client or host.
+        public bool IsLoadingScene { get; private set; }
+
+        // Progress of the current or last scene load, from 0 to 1. A loading screen can poll
+        // this each frame instead of subscribing to SceneLoadProgressChanged.
+        public float SceneLoadProgress { get; private set; }
+
+        // Raised once when a load starts, every frame while it runs and once when it finishes,
+        // with the current progress. The same value may repeat on consecutive frames.
+        public event Action<float> SceneLoadProgressChanged;
+
         public void StartClient(string address, ushort port)
         {
             // Credentials are read now, at call time, not after the scene loads.
@@ -81,10 +94,24 @@
             // never end.
             asyncLoad.allowSceneActivation = true;
 
+            IsLoadingScene = true;
+            ReportSceneLoadProgress(0f);
+
             while (!asyncLoad.isDone)
             {
+                ReportSceneLoadProgress(asyncLoad.progress);
                 yield return null;
             }
+
+            // The load is complete; networking starts right after this in the same frame.
+            ReportSceneLoadProgress(1f);
+            IsLoadingScene = false;
+        }
+
+        private void ReportSceneLoadProgress(float progress)
+        {
+            SceneLoadProgress = progress;
+            SceneLoadProgressChanged?.Invoke(progress);
         }
 
         private IEnumerator LoadSceneAndStartHost(JoinPayload payload)
